When a backup is imported, a row that fails is logged as an error and skipped. The import still ends as successful, and nothing says how many rows of which table were actually brought over. Users cannot tell which data is incomplete without counting error entries. After every table, the log should give that table's imported and skipped row counts. At the end it should give a summary naming each incomplete table. If the import aborts, the log should say in which table and after how many rows. The row loop also carries retry logic that never runs, which hides what the loop really does.

The per-table loop in Importieren looks like a batch-with-retry design. It has a flag neuverbunden and an index lastcommitted. The comments say a commit happens only on nonzero multiples of 20 or when neuverbunden is true. A failure with the flag clear is supposed to rewind k to lastcommitted and replay the batch. But neuverbunden starts as true, and the only assignment to it anywhere in the loop sets it to true again. So the condition `(k > 0 && k % 20 == 0) | neuverbunden` is always true and DoCommit runs after every single row. lastcommitted is always the k of the last successful row and is never read in a way that matters. The `if (!neuverbunden)` branch in the catch is dead.

What the loop really does is simpler. Each row is imported and immediately committed. The context is disposed after a commit at a row index divisible by 20, and after any failed row. A failing row is handed to logger.LogException while logger.ErrorCount is below 200, and is otherwise rethrown. After the rows, whatever context is left gets one more DoCommit, and the finally disposes it.

What the loop does not do is keep any account of its work. Every skipped row produces an exception entry. Then the next table starts, and at the end logger.ImportEnd(true) is called as if everything arrived. The only table-level message is "Tabelle {0} von {1} wird importiert". Someone reading the log after a run with, say, twelve scattered errors has to map each exception back to a table by its position among those start messages. Nothing says that a table with 45 rows ended up with 43. When the 200-error limit trips, the outer catch logs the exception and calls ImportEnd(false). It never says which table was running or how far it got. For an operation that has already emptied the existing database, that is exactly what the user needs to know.

I want every table to produce a small result: the rows read from the backup, the rows saved, and the rows skipped. Those results go into one list for the whole run. After each table, one line gives its counts. Before ImportEnd, in both the success and the failure path, a summary gives the totals and lists each table that has skipped rows. If the run aborts, one more line names the table it aborted in and how many rows of that table had been processed.

Counting inside the existing loop body would mean threading three more counters through the neuverbunden machinery. I would have to decide where a rewound batch is counted, and that would only make the dead path look more alive. So I will move the row loop into its own private method that receives the importer and the result object for its table. I will write it the way it actually behaves: import the row, DoCommit, count it as imported. On an exception, rethrow if logger.ErrorCount is at least 200. Otherwise log the exception, count the row as skipped, drop the context and continue. After a successful row whose index is divisible by 20, drop the context. The final DoCommit and the disposing finally stay as they are.

I considered the other direction the old comments suggest: make the batching real, commit every 20 rows and replay a failed batch row by row. I am not taking it. Some importers probably save inside ImportDataRow so they can record keys in the shared ImportIDZuordnungen. Replaying a partly saved batch would then duplicate rows. Commit-per-row is what every current run relies on, so the rewrite keeps it exactly.

The result type is a small private nested class with a name and three integer fields. No caller needs it. The controller only constructs Import with a Logger and calls Importieren with five strings, and neither signature changes. Importieren creates the result for a table and adds it to the list before calling the new method. It also remembers it as the table in progress until the method returns. Because the method increments the counts as it goes, a table that aborts halfway still appears in the summary with the rows counted so far. The catch block can then name that table. The list and the in-progress reference are declared before the outer try so the catch can reach them.

The summary method logs nothing when the list is empty. That covers failures before the first table: unpacking, the connection, the backup, or emptying the database. In those cases the log looks as it does today. The version mismatch path still returns before any of this, with its existing message and no ImportEnd. The abort line appears only when a table was in progress. It gives Importiert plus Uebersprungen as the processed count against Zeilen. The row whose exception triggered the rethrow is in neither count, which is correct, since it was neither saved nor logged and skipped. If GetDataSet itself throws, Zeilen stays 0 and the abort line says 0 of 0. The exception that the catch logs first explains why.

To check equivalence, take a table of 45 rows where rows 3 and 30 fail with the error count well below 200. Today, row 0 commits in its own context, which is then dropped. Rows 1 and 2 commit in a second context, and row 3 fails, is logged, and that context is dropped. Rows 4 to 20 share a third, dropped after row 20. Rows 21 to 29 share a fourth, and row 30 fails and drops it. Rows 31 to 40 share a fifth. Rows 41 to 44 share a sixth, which gets the final DoCommit and is disposed in the finally. The new method produces the same sequence of contexts, commits and LogException calls. The difference is that afterwards the log says this table imported 43 of 45 rows with 2 skipped, and the summary lists it as incomplete.

Second case: the error count is already 199 when row 7 of some table fails. Today the row is logged, which probably brings the count to 200. The next failing row is rethrown from the catch, the finally disposes the context, and the outer catch logs and calls ImportEnd(false). The new method rethrows at the same point and disposes in the same finally. Before ImportEnd(false), the log now names the table and says how many of its rows were processed before the abort. It also gives the totals for all tables up to and including that one.

The comments need the same care. The long comments on lastcommitted, the commit condition and the rewind describe behavior that no longer exists, so they go with the old loop. The comments that stay true move into the new method: progress is set before the row so LogException can say which row failed, a failed context is replaced, and the final DoCommit saves what the last context still tracks. The file's header comment says that progress, errors and the result go to the Logger, and I will extend it to mention the per-table counts and the summary. The log texts are German like the existing ones and use String.Format in the same way.

A test with a fake importer and logger should cover several things. First, a table whose second and fifth rows throw yields Importiert 3 and Uebersprungen 2 out of 5 rows. Second, DoCommit is called once per successful row plus once at the end when a context is left. Third, a fresh context is requested after row 0, after row 20 and after every failing row. Fourth, with ErrorCount at 200 the first failing row propagates and the summary reports that table as aborted with the earlier rows counted. Fifth, an import that fails before any table logs no summary at all.

@@ -3,7 +3,8 @@
  * archive to an .mdb file, opens it over OLE DB, checks its version, backs up and then empties the
  * current database, and passes each table to an importer from GetImportObjects in a fixed order.
  * All importers share one ImportIDZuordnungen, so keys recorded for one table can be looked up by
- * later tables. Progress, errors and the result go to the Logger.
+ * later tables. Progress, errors and the result go to the Logger, together with the row counts of
+ * each table and, at the end or on an abort, a summary that names every incomplete table.
  */
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DataAccess.Verwaltung;
@@ -25,6 +26,18 @@
         string benutzer;
         string fahrschule;
 
+        /// <summary>
+        /// Row counts of one table: Zeilen read from the backup, Importiert saved, Uebersprungen
+        /// logged as errors and left out.
+        /// </summary>
+        class TabellenErgebnis
+        {
+            public string Name;
+            public int Zeilen;
+            public int Importiert;
+            public int Uebersprungen;
+        }
+
 
         public Import(Logger logger)
         {
@@ -37,6 +50,9 @@
             string mdbDatei = Path.ChangeExtension(idsDatei, ".mdb");
             this.benutzer = benutzer;
             this.fahrschule = fahrschule;
+            var ergebnisse = new List<TabellenErgebnis>();
+            // Set while a table is being imported, so an abort can name it.
+            TabellenErgebnis laufend = null;
 
             try
             {
@@ -72,105 +88,101 @@
                 var l = GetImportObjects(idz, cStr);
                 foreach (var imp in l)
                 {
-                    logger.Log(String.Format("Tabelle {0} von {1} wird importiert: {2}", ++i, l.Count, imp.GetType().Name));
-                    // lastcommitted is the index of the last row saved for this table, with -1
-                    // meaning none yet.
-                    bool neuverbunden = true;
-                    int lastcommitted = -1;
-                    FahrschulContext fc = null;
+                    var ergebnis = new TabellenErgebnis { Name = imp.GetType().Name };
+                    logger.Log(String.Format("Tabelle {0} von {1} wird importiert: {2}", ++i, l.Count, ergebnis.Name));
+                    // Added before the rows are read, so a table that aborts still shows up in the
+                    // summary with the rows counted so far.
+                    ergebnisse.Add(ergebnis);
+                    laufend = ergebnis;
+                    ImportiereTabelle(imp, ergebnis);
+                    laufend = null;
+                    logger.Log(String.Format("Tabelle {0}: {1} von {2} Datensätzen importiert, {3} übersprungen", ergebnis.Name, ergebnis.Importiert, ergebnis.Zeilen, ergebnis.Uebersprungen));
+                }
+                LogZusammenfassung(ergebnisse, null);
+                logger.ImportEnd(true);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+                LogZusammenfassung(ergebnisse, laufend);
+                logger.ImportEnd(false);
+            }
+
+            try
+            {
+                File.Delete(mdbDatei);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Imports every row of one importer's table and counts them in ergebnis as it goes, so the
+        /// counts are current even when the method ends with an exception. Each row is saved with
+        /// DoCommit right after ImportDataRow; a row whose import or save throws is logged, counted
+        /// as skipped, and the next row gets a new context. Once logger.ErrorCount reaches 200, the
+        /// exception is rethrown instead, which ends the whole import in the caller's catch.
+        /// </summary>
+        private void ImportiereTabelle(BaseImport imp, TabellenErgebnis ergebnis)
+        {
+            FahrschulContext fc = null;
+            try
+            {
+                var rows = imp.GetDataSet().Tables[0].Rows;
+                ergebnis.Zeilen = rows.Count;
+                for (int k = 0; k < rows.Count; k++)
+                {
+                    // Progress is set before the row is imported, so if the row fails,
+                    // LogException records which one it was.
+                    logger.LogProgress(k + 1, rows.Count);
+                    if (fc == null)
+                    {
+                        fc = new FahrschulContext(benutzer, fahrschule);
+                        fc.Configuration.ValidateOnSaveEnabled = false;
+                    }
                     try
                     {
-                        var ds = imp.GetDataSet();
-                        // A context is created when fc is null and dropped after a commit at a row
-                        // index that is a multiple of 20. Row 0 commits and drops it, rows 1 to 20
-                        // share the next context, and so on.
-                        for (int k = 0; k < ds.Tables[0].Rows.Count; k++)
+                        imp.ImportDataRow(rows[k], fc);
+                        imp.DoCommit(fc);
+                        ergebnis.Importiert++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The finally still disposes fc when this rethrows.
+                        if (logger.ErrorCount >= 200)
                         {
-                            var r = ds.Tables[0].Rows[k];
-                            // Progress is set before the row is imported, so if the row fails,
-                            // LogException records which one it was.
-                            logger.LogProgress(k + 1, ds.Tables[0].Rows.Count);
-                            if (fc == null)
-                            {
-                                fc = new FahrschulContext(benutzer, fahrschule);
-                                fc.Configuration.ValidateOnSaveEnabled = false;
-                            }
-                            try
-                            {
-                                imp.ImportDataRow(r, fc);
-                                // A commit happens when k is a nonzero multiple of 20 or when
-                                // neuverbunden is true.
-                                if ((k > 0 && k % 20 == 0) | neuverbunden)
-                                {
-                                    imp.DoCommit(fc);
-                                    lastcommitted = k;
-                                    if (k % 20 == 0)
-                                    {
-                                        fc.Dispose();
-                                        fc = null;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // With the flag clear, it is set and k goes back to lastcommitted,
-                                // so the loop's k++ resumes at the first uncommitted row; with the
-                                // flag set, the error is logged and the loop moves on.
-                                if (!neuverbunden)
-                                {
-                                    neuverbunden = true;
-                                    k = lastcommitted;
-                                }
-                                else
-                                {
-                                    // Once logger.ErrorCount reaches 200, the exception is
-                                    // rethrown, which ends the whole import in the outer catch;
-                                    // the finally still disposes fc.
-                                    if (logger.ErrorCount < 200)
-                                    {
-                                        logger.LogException(ex);
-                                    }
-                                    else
-                                    {
-                                        throw;
-                                    }
-
-                                }
-                                // The failed context may still track the entity that failed, so
-                                // the next row starts with a new one.
-                                fc.Dispose();
-                                fc = null;
-                            }
+                            throw;
                         }
-                        // Saves whatever the last context still tracks, such as rows from
-                        // importers that leave saving to DoCommit.
-                        if (fc != null)
-                        {
-                            imp.DoCommit(fc);
-                        }
-                    }
-                    finally
-                    {
-                        if (fc != null)
-                        {
-                            fc.Dispose();
-                        }
-                    }
-                }
-                logger.ImportEnd(true);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex);
-                logger.ImportEnd(false);
-            }
-
-            try
-            {
-                File.Delete(mdbDatei);
-            }
-            catch (Exception)
-            {
+                        logger.LogException(ex);
+                        ergebnis.Uebersprungen++;
+                        // The failed context may still track the entity that failed, so
+                        // the next row starts with a new one.
+                        fc.Dispose();
+                        fc = null;
+                        continue;
+                    }
+                    // The context is dropped after rows 0, 20, 40 and so on, so rows 1 to 20
+                    // share the next context, and so on.
+                    if (k % 20 == 0)
+                    {
+                        fc.Dispose();
+                        fc = null;
+                    }
+                }
+                // Saves whatever the last context still tracks, such as rows from
+                // importers that leave saving to DoCommit.
+                if (fc != null)
+                {
+                    imp.DoCommit(fc);
+                }
+            }
+            finally
+            {
+                if (fc != null)
+                {
+                    fc.Dispose();
+                }
             }
         }
 
@@ -189,6 +201,40 @@
                 }
             }
             return new Exception(s);
+        }
+
+        /// <summary>
+        /// Logs the totals over all tables in ergebnisse and names each table with skipped rows.
+        /// If abgebrochenBei is set, the import stopped inside that table and its counts are
+        /// partial. Logs nothing while ergebnisse is empty.
+        /// </summary>
+        private void LogZusammenfassung(List<TabellenErgebnis> ergebnisse, TabellenErgebnis abgebrochenBei)
+        {
+            if (ergebnisse.Count == 0)
+            {
+                return;
+            }
+            if (abgebrochenBei != null)
+            {
+                logger.Log(String.Format("Import bei Tabelle {0} nach {1} von {2} verarbeiteten Datensätzen abgebrochen", abgebrochenBei.Name, abgebrochenBei.Importiert + abgebrochenBei.Uebersprungen, abgebrochenBei.Zeilen));
+            }
+            int zeilen = 0;
+            int importiert = 0;
+            int uebersprungen = 0;
+            foreach (var e in ergebnisse)
+            {
+                zeilen += e.Zeilen;
+                importiert += e.Importiert;
+                uebersprungen += e.Uebersprungen;
+            }
+            logger.Log(String.Format("Zusammenfassung: {0} Tabellen, {1} von {2} Datensätzen importiert, {3} übersprungen", ergebnisse.Count, importiert, zeilen, uebersprungen));
+            foreach (var e in ergebnisse)
+            {
+                if (e.Uebersprungen > 0)
+                {
+                    logger.Log(String.Format("Unvollständig importiert: {0} ({1} von {2} Datensätzen übersprungen)", e.Name, e.Uebersprungen, e.Zeilen));
+                }
+            }
         }
         /// <summary>
         /// Each importer reads idz maps filled by earlier ones, for example Ausbildungsrichtlinie
